Whenever the satellite status handler runs, it does more work than its result needs. For every satellite in view it asks the platform status object for the same facts more than once, and it creates throwaway strings while the text buffer keeps growing from its default size. With dozens of satellites in view this is needless load on a phone or tablet. Make handling a status update cheaper in platform calls and allocations, keeping the connected count, the text format and the error handling exactly as they are.

The handler loops over the satellites in a GnssStatus, counts those used in the fix and builds a text of svid, cn0 and usedInFix entries. GnssStatus is a Java object, so each member read from C# crosses into the Java runtime, which costs far more than reading a local. The loop condition reads SatelliteCount on every pass, and UsedInFix is asked twice for the same index: once for the counter and once for the text. A snapshot of satellite status gives the same answer both times, so the repeats buy nothing.

The text side has its own waste. Each entry is first joined with the plus operator into a complete temporary string, which is then copied into the StringBuilder and thrown away. The builder starts at its default capacity, so it has to grow repeatedly as entries arrive. I want the count read once, the fix flag read once per satellite, the pieces appended straight into the builder, and the builder sized from the count up front.

Take 40 satellites. Today the condition reads SatelliteCount 41 times and the body makes four calls per satellite, 201 crossings in all. With the values held in locals it is one count read plus three calls per satellite, 121 in all. For a satellite with svid 12, cn0 31.5 and a true flag, the entry is "12,31.5,True;" both before and after in a culture with a decimal point, but the joined 13-character string is no longer created. At 24 characters per satellite the builder starts with room for 960. A long entry such as "255,23.45679,False;" takes 19, so growth should be rare, and an underestimate only costs a resize, never a wrong result.

I considered keeping one StringBuilder in a field and clearing it on each call. That would save one more allocation, but it would put shared mutable state into a public method, and I would have to be sure that two threads never enter it together. A local builder with a sensible capacity gets most of the gain without that question. The method's summary also says that the platform may never call this name and that the results are not stored. Renaming the method, or dropping the text altogether, would be a decision about what the listener is for, so I leave both alone and only make a run of the handler cheaper.

The output has to stay identical in the details. Appending an int or a float to a StringBuilder formats with the current culture, just as the parameterless ToString does, so a device set to a decimal comma still gets a decimal comma. A bool still becomes True or False. With zero satellites the requested capacity is zero, which StringBuilder accepts, and the loop body is skipped. The first read of each value happens in the same order as now, and everything remains inside the try, so a failing platform call still reaches the same log lines and alert 6482.

GPSReader creates the listener with its parameterless constructor, and that stays valid because nothing about construction or the public method changes. The count and the text are locals, so an ordinary test cannot observe them directly. What it can pin down is that null, empty and populated statuses pass through without an alert. The entry format is best checked in a debugger on a device, once with a decimal-point culture and once with a decimal-comma one.

@@ -16,6 +16,12 @@
     public class GnssStatusListener : GnssStatus.Callback
     {
         /// <summary>
+        /// Characters reserved per satellite when the status text is built. Slightly more than a
+        /// typical "svid,cn0,usedInFix;" entry needs, so that the buffer rarely has to grow.
+        /// </summary>
+        private const int SatelliteEntryCapacity = 24;
+
+        /// <summary>
         /// Lowercase name that does not override the Java callback method, so the platform may
         /// never call it; the counts and text built here are not stored anywhere.
         /// </summary>
@@ -28,16 +34,20 @@
                     {
                         int stConnectedSatellites = 0;
 
-                        StringBuilder sb = new StringBuilder();
-                        // Satellites are indexed 0 to SatelliteCount-1; each entry is appended as
+                        // Every read from status is a call into the Java runtime, so each value is
+                        // fetched only once.
+                        int satelliteCount = status.SatelliteCount;
+                        StringBuilder sb = new StringBuilder(satelliteCount * SatelliteEntryCapacity);
+                        // Satellites are indexed 0 to satelliteCount-1; each entry is appended as
                         // svid,cn0,usedInFix followed by a semicolon.
-                        for (int i = 0; i < status.SatelliteCount; i++)
+                        for (int i = 0; i < satelliteCount; i++)
                         {
-                            if (status.UsedInFix(i))
+                            bool usedInFix = status.UsedInFix(i);
+                            if (usedInFix)
                             {
                                 stConnectedSatellites++;
                             }
-                            sb.Append(status.GetSvid(i).ToString() + "," + status.GetCn0DbHz(i).ToString() + "," + status.UsedInFix(i).ToString() + ";");
+                            AppendSatellite(sb, status.GetSvid(i), status.GetCn0DbHz(i), usedInFix);
                             //int svid: Returns the space vehicle id of the given satellite.
                             // A satellite space vehicle ID identifies a specific satellite, which will always be in the
                             //range 0 to 255 for GPS, GLONASS, and QZSS.
@@ -54,5 +64,16 @@
                 AlertHandler.SendAlert(6482, "onSatelliteStatusChanged crashed", ex, AlertLevel.Lev4);
             }
         }
+
+        /// <summary>
+        /// Appends one "svid,cn0,usedInFix;" entry piece by piece, without joining it into a
+        /// temporary string first. Numbers are formatted with the current culture.
+        /// </summary>
+        private static void AppendSatellite(StringBuilder sb, int svid, float cn0DbHz, bool usedInFix)
+        {
+            sb.Append(svid).Append(',');
+            sb.Append(cn0DbHz).Append(',');
+            sb.Append(usedInFix).Append(';');
+        }
     }
 }
